Listing records through key 0 or key 1 only works with a complete KeyCode or ModifiedTime, or with a blank one that returns everything under the Table or ModifiedDate. A caller who knows just the first characters, such as a family of key codes or an hour of the day, has to read the whole group and filter it afterwards.

Please let callers list the records whose KeyCode or ModifiedTime begins with the characters they supply. Reject as out of range any key other than 0 or 1 for such a request. Existing list calls must return exactly what they return now.

GetList has two useful settings for the second field of a key and nothing in between. Under key 0 the Table must match, and the KeyCode must either equal the requested one after trimming and upper-casing or be left blank in the request. Key 1 has the same shape with ModifiedDate and ModifiedTime. So a caller gets one complete value or the whole group.

The gap shows as soon as key codes come in families. Suppose the file holds (ABC,W), (ABC,X1), (ABC,X2) and (ABC,Y), and the caller asks for Table "ABC" with KeyCode "X". The file is positioned with GetGreaterOrEqual, so the first record read is (ABC,X1). Its Table matches, but "X1" differs from "X" and the requested KeyCode is not blank, so includeRecord becomes false and the list comes back empty. The scan lands on the right record and then turns it away.

The only way around that today is to leave KeyCode blank, take all four records and sort them out in the caller. That reads more than is needed, and every caller has to repeat the same trimming and upper-casing to agree with what this class considers equal. The rule belongs here, beside the comparison it extends.

The positioning step needs no change. A short value sorts ahead of the longer values that begin with it, so greater-or-equal on "X" finds "X" itself if it exists, and otherwise the first code that follows it. Values sharing a beginning also sit next to each other in key order, so stopping at the first record that fails is as sound for a partial value as for a complete one. I only want the comment there to say why it holds for both.

Simply loosening the existing comparison is out of the question. A caller who asks for "X" today and has both "X" and "X1" on file gets only "X", and must keep getting only that. The new behaviour therefore has to be asked for explicitly. I prefer a separately named method, GetListByPrefix, to a trailing boolean on GetList, because a bare true at a call site says nothing about what it switches on. GetList keeps its signature, and both methods hand over to a private ReadList that takes the flag.

The two comparisons for key 0 and key 1 are the same nested conditions written twice with different field names. Adding a third condition to each would make them hard to read and easy to let drift apart. I would rather put the rule into one helper, MatchesFilter, which takes the value and filter for the first and second field plus the flag. Each case then becomes a single test that either adds the record or ends the scan.

For the exact mode the helper has to give the same answers as the nested conditions. A different first field returns false, a blank second filter returns true, and anything else depends on equality of the trimmed, upper-cased strings. Those are the three outcomes the present conditions produce, so (ABC,X) followed by (ABC,Y) still yields one record for KeyCode "X", and a blank KeyCode still yields both.

In the prefix mode only the last comparison differs: StartsWith replaces equality. With the four records above, "X1" and "X2" both begin with "X" and are added, and "Y" ends the scan, so the result is two records. I pass StringComparison.Ordinal because the plain string overload follows culture rules, which can treat some characters as ignorable. The equality test next to it is ordinal, and the two modes should not disagree about what a character is.

The first field stays an exact match in both modes. Allowing a partial Table as well would raise the question of what a KeyCode means across several tables, and the matching records would no longer sit together in the key. For key 1 the useful case is a ModifiedTime such as "14" on a given ModifiedDate, which picks up "1430" and "1455" if times are stored with the hour first. That storage form is probably right, but it still has to be checked before anyone relies on it for hours.

A blank partial value needs a decision. The helper treats it as no filter, so it returns everything under the Table or date, just as GetList does. That also agrees with the plain meaning of an empty prefix, so I see no reason to reject it. Key number -1 is different: it reads the whole file with no filter at all, so asking for a prefix there is a mistake. GetListByPrefix throws ArgumentOutOfRangeException for anything but 0 or 1 before reading. A null commonObject still reaches the existing ArgumentNullException through the shared path.

One limit carries over. The comparison ignores case, but the positioning uses the caller's value as it stands. If the key itself is case-sensitive, which has to be checked in the file definition, a lower-case "x" could be positioned past "X1" and find nothing. Exact lists depend on the same positioning, so I leave it alone instead of giving the new method its own rule. The comment on GetRecordData also needs to name ReadList, since that is where the accepted records are now built.

Tests should pin both sides. With W, X1, X2 and Y under one Table, GetList for "X" stays empty while GetListByPrefix returns X1 and X2 in key order. With an additional "X", GetList returns just that one and the prefix call returns three. Beyond that I want an (ABD,X1) record to prove that another Table is never included, a blank KeyCode giving the same list from both methods, one ModifiedTime case under key 1, and the exception for -1 and 2.

@@ -4,7 +4,8 @@
  * caller's tRecBuffer into _datFile.Record.ValueRaw, run one file operation, then copy the buffer
  * back on success or clear the object on failure. Every operation stores its result in the shared
  * _btrStatus field. Save reads that field to choose between update and insert, so what it does
- * depends on the call made just before it.
+ * depends on the call made just before it. GetList matches the second key field as a whole;
+ * GetListByPrefix matches only its leading characters.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,27 @@
         /// match. It does not test every record. keyNumber -1 reads the whole file along key 0, 0
         /// filters on Table and KeyCode, and 1 filters on ModifiedDate and ModifiedTime.
         /// </summary>
-        public List<InTables> GetList(InTables commonObject, short keyNumber)
+        public List<InTables> GetList(InTables commonObject, short keyNumber) { return ReadList(commonObject, keyNumber, false); }
+
+        /// <summary>
+        /// Same as GetList, but the second key field only has to begin with the caller's value:
+        /// KeyCode for keyNumber 0, ModifiedTime for keyNumber 1. Table or ModifiedDate must still
+        /// match in full. A blank second field keeps every record under the first one.
+        /// </summary>
+        public List<InTables> GetListByPrefix(InTables commonObject, short keyNumber = 0)
+        {
+            // Reading the whole file (-1) has no key field that a prefix could apply to.
+            if (keyNumber != 0 && keyNumber != 1)
+                throw new ArgumentOutOfRangeException("keyNumber");
+
+            return ReadList(commonObject, keyNumber, true);
+        }
+
+        /// <summary>
+        /// Shared scan behind GetList and GetListByPrefix. matchPrefix chooses how the second key
+        /// field is compared and has no effect when keyNumber is -1.
+        /// </summary>
+        private List<InTables> ReadList(InTables commonObject, short keyNumber, bool matchPrefix)
         {
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
@@ -96,7 +117,8 @@
                     throw new ArgumentNullException("commonObject");
 
                 // The caller's key values position the file at the first record whose key is
-                // greater than or equal to them.
+                // greater than or equal to them. A prefix sorts ahead of the longer values that
+                // begin with it, so this is the right starting point for prefix lists too.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -123,33 +145,20 @@
                         // Comparisons trim and upper-case both sides. A blank KeyCode means every
                         // record with the same Table is kept. Example: searching Table "ABC",
                         // KeyCode "X" over (ABC,X), (ABC,Y), (ABD,X) adds (ABC,X), then stops at
-                        // (ABC,Y).
+                        // (ABC,Y). With matchPrefix, KeyCode "X" would also accept (ABC,X1).
                         case 0:
-                            if (tempInTables.Table.Trim().ToUpper() == commonObject.Table.Trim().ToUpper())
-                            {
-                                if (tempInTables.KeyCode.Trim().ToUpper() != commonObject.KeyCode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.KeyCode.Trim()))
-                                    includeRecord = false;
-                                else
-                                {
-                                    results.Add(GetRecordData());
-                                }
-                            }
+                            if (MatchesFilter(tempInTables.Table, commonObject.Table, tempInTables.KeyCode, commonObject.KeyCode, matchPrefix))
+                                results.Add(GetRecordData());
                             else
                                 includeRecord = false;
                             break;
 
                         // Works the same way as key 0: ModifiedDate must match, and a blank
-                        // ModifiedTime matches any time on that date.
+                        // ModifiedTime matches any time on that date. With matchPrefix, the time
+                        // only has to begin with the caller's value.
                         case 1:
-                            if (tempInTables.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (tempInTables.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                    includeRecord = false;
-                                else
-                                {
-                                    results.Add(GetRecordData());
-                                }
-                            }
+                            if (MatchesFilter(tempInTables.ModifiedDate, commonObject.ModifiedDate, tempInTables.ModifiedTime, commonObject.ModifiedTime, matchPrefix))
+                                results.Add(GetRecordData());
                             else
                                 includeRecord = false;
                             break;
@@ -199,7 +208,7 @@
         public BtrStatus StepPrevious(ref InTables commonObject) { return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject); }
 
         /// <summary>
-        /// Builds a new InTables object from the record currently in the file buffer. GetList calls
+        /// Builds a new InTables object from the record currently in the file buffer. ReadList calls
         /// it for each record it accepts.
         /// </summary>
         private InTables GetRecordData()
@@ -207,6 +216,27 @@
             InTables newRecord = new InTables();
             newRecord.tRecBuffer = _datFile.Record.ValueRaw;
             return newRecord;
+        }
+        /// <summary>
+        /// Decides whether a record belongs in a list. The first key field must always be equal.
+        /// The second must be equal, or begin with the filter when matchPrefix is set, and a blank
+        /// second filter accepts any value. Both sides are trimmed and upper-cased.
+        /// </summary>
+        private static bool MatchesFilter(string firstValue, string firstFilter, string secondValue, string secondFilter, bool matchPrefix)
+        {
+            if (firstValue.Trim().ToUpper() != firstFilter.Trim().ToUpper())
+                return false;
+
+            string filter = secondFilter.Trim().ToUpper();
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            // Ordinal keeps the prefix test in line with the == comparison below it.
+            string value = secondValue.Trim().ToUpper();
+            if (matchPrefix)
+                return value.StartsWith(filter, StringComparison.Ordinal);
+
+            return value == filter;
         }
         /// <summary>
         /// Shared path for all single-record reads. The caller's buffer goes into the file buffer
